Linking works for Facebook, Google Play Games and Game Center, but the switch-or-unbind choice only counts the Facebook and Google links. A player who has linked Game Center and one of the other two never sees that box, so neither link can be unbound. Tapping the linked network just runs the same login again, which changes nothing. All three networks should be treated alike: whenever at least two of them are linked, tapping a linked one should offer switch or unbind. The per-network rules should live in one place so Game Center cannot be left out again.

SwitchOrLogin is the only way into this flow; the settings mediator calls it with the BindingType the player tapped. If the requested network has an empty id on the shared touchUser, it starts that network's SDK login, which leads to a bind. If the id is set, the else branch asks BindAccoutQuantityGreater2 whether to show the switch-or-unbind box. If that returns false, it calls OnSdkLoginType and repeats the login. The box is the only route to UnBindNetworkUser.

BindAccoutQuantityGreater2 returns true only when facebookId and googleId are both non-empty. It logs gamecenterId but never counts it. Its name says it wants to know whether two or more accounts are bound. That fits the rule that unbinding should never leave the player with no link at all. But the check is hard-wired to one pair of networks.

Take a touchUser with facebookId "fb1", googleId "" and gamecenterId "gc1", and a tap on Facebook. facebookId is non-empty, so the else branch runs. BindAccoutQuantityGreater2 sees an empty googleId and returns false, so OnSdkLoginType(Facebook) runs. The SDK logs out and back in. The lookup returns this same player as the owner, so LoginPlatformCallBack hits the "same account" branch and nothing happens. That player has two links and can unbind neither. The same happens with googleId "g1", facebookId "" and gamecenterId "gc1".

The root cause is that the mapping from BindingType to the matching id field is written out by hand in several places. SwitchOrLogin has its own if/else-if chain. LoginPlatformCallBack builds isHaveBind with three or-ed conditions. UnBindNetworkUser maps the type to a bridge key and then clears the id by matching those keys again. BindAccoutQuantityGreater2 has its own pair. Each copy can drift, and the counting one already has. Patching only the count would fix the symptom and leave four other chains to go out of step later.

My plan is one small table of supported networks, plus helpers that read the bound id for a type, clear it, and give the bridge key. A count over that table replaces the Facebook-and-Google test. The other call sites then use the helpers. Game Center then counts toward the threshold wherever Facebook and Google do. A fourth network would mean adding one entry and one branch per helper, not another edit in every method.

I thought about rebuilding OnSdkLoginFacebook, OnSdkLoginGoogle and OnSdkLoginGameCenter into one method as well. Each calls different bridge methods with callback delegates of their own types, and the dispatch in OnSdkLoginType is already a single place. So merging them adds churn without removing a real duplicate, and they stay as they are. The pair of bind responses inside LoginPlatformCallBack also stays. It does not depend on the network, and unifying it would risk changing which tips appear on the rebind path.

Getting the semantics exactly right matters more than anything else here. Today a network counts as bound whenever its id is not string.Empty. A null id passes that test, so SwitchOrLogin would send it to the else branch and isHaveBind would be true. I keep that rule: IsNetworkBound compares against string.Empty, not IsNullOrEmpty. Treating null as unbound might be nicer, but it would quietly change which branch a null id takes, and that is not this task.

Unsupported types need care too. In SwitchOrLogin, a type outside the three fails all three login branches today and falls into the else branch. So the new first test is "supported and id equals string.Empty". GetBoundId returns null for an unknown type, and null is not string.Empty, so such a type still reaches the else branch as before. In LoginPlatformCallBack the old isHaveBind is false for an unknown type. That is why IsNetworkBound checks IsSupportedBindingType first instead of relying on GetBoundId's null, which would compare as bound.

UnBindNetworkUser keeps its behaviour. GetNetworkKey returns "google", "facebook" or "game_center" for the three types and string.Empty otherwise, so the bridge gets the same string as today. On a non-empty response the callback clears the id through ClearBoundId for the same bindingType. That is equivalent to the old key matching, because each key came from exactly one type. For an unsupported type nothing is cleared. The notification is still sent with an unchanged touchUser, and the comment saying so now refers to the type instead of the matched branch.

The threshold becomes BoundAccountCount() >= 2 over all three networks. With facebookId "fb1", googleId "" and gamecenterId "gc1", the count is 2, so tapping Facebook or Game Center now opens the box with switch and unbind. With facebookId "fb1", googleId "g1" and gamecenterId "", the count is 2 and the box appears as it always did. With all three set the count is 3 and the box still appears. With only one id set the count is 1, and the player still re-logs in as before. The only visible difference for a caller of SwitchOrLogin is that players with Game Center plus one other link now get the box.

The count still logs the three ids when it is consulted, so nothing is lost from the debug output. Its log label follows the new method name. The readonly array is static and built once. Membership uses System.Array.IndexOf, which is already reachable through the System namespace the file names in full for System.Action. The helpers use the same if/else chains on BindingType as the rest of the file, not a switch statement.

The comment in the else branch of SwitchOrLogin has to change. It says the box appears only when the Facebook and Google ids are both set, which will no longer be true. The new comment says it appears when at least two supported networks hold an id, so unbinding one always leaves another linked. The UnBindNetworkUser summary now speaks of supported networks rather than "the three". The comment in LoginPlatformCallBack that uses googleId as its example stays accurate.

A test should cover the table for SwitchOrLogin's decision. It should check each single id (login runs), each pair including the two pairs with Game Center (box shown), all three (box shown) and none (login runs). It should also check that an unsupported type still reaches the else branch. For LoginPlatformCallBack, isHaveBind must be false for an unsupported type and true for a null id on a supported one. For UnBindNetworkUser, it should pin the exact key strings handed to the bridge and confirm that only the matching id is cleared on success.

@@ -146,9 +146,7 @@
                 // The identity is unbound, but the current user may already hold an id for this
                 // network, e.g. a non-empty googleId when logging in with Google, in which case
                 // binding replaces the old link and needs confirmation.
-                bool isHaveBind = (bindingType == BindingType.GoolgePaly && proxy.SdkInfo.touchUser.googleId != string.Empty)
-                    || (bindingType == BindingType.Facebook && proxy.SdkInfo.touchUser.facebookId != string.Empty)
-                    || (bindingType == BindingType.GameCenter && proxy.SdkInfo.touchUser.gamecenterId != string.Empty);
+                bool isHaveBind = IsNetworkBound(proxy.SdkInfo.touchUser, bindingType);
                 if (isHaveBind == true)
                 {
                     MessageBoxCallback callBack = new MessageBoxCallback();
@@ -208,51 +206,28 @@
 
     #region SDK Method
     /// <summary>
-    /// Converts the binding type to the network key the bridge expects; a type outside the three
-    /// leaves network empty.
+    /// Converts the binding type to the network key the bridge expects; a type outside the
+    /// supported networks leaves network empty.
     /// </summary>
     public static void UnBindNetworkUser(BindingType bindingType)
     {
-        string network = string.Empty;
-        if (bindingType == BindingType.GoolgePaly)
-        {
-            network = "google";
-        }
-        else if (bindingType == BindingType.Facebook)
-        {
-            network = "facebook";
-        }
-        else if (bindingType == BindingType.GameCenter)
-        {
-            network = "game_center";
-        }
+        string network = GetNetworkKey(bindingType);
 
         Debug.LogFormat("UnBindNetworkUser bindingType = {0}, network = {1}", bindingType, network);
         ElvoBexBridgingMgr.Instance.UnBindNetworkUser(network, delegate (string resUnbindJson) {
             Debug.Log("UnBindNetworkUser Json = " + resUnbindJson);
 
-            // A non-empty response counts as success, and only then is the local id cleared, by
-            // matching the same keys assigned above.
+            // A non-empty response counts as success, and only then is the local id cleared for
+            // the same binding type that produced the network key.
             if (resUnbindJson != null && resUnbindJson != string.Empty)
             {
                 string txt = I18nCfg.GetI18nWithLang("txt_bind_succeed");
                 TipsNoticeView.Instance.ShowTipsGreen("解綁帳號成功！");
 
                 var proxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-                if (network == "google")
-                {
-                    proxy.SdkInfo.touchUser.googleId = string.Empty;
-                }
-                else if (network == "facebook")
-                {
-                    proxy.SdkInfo.touchUser.facebookId = string.Empty;
-                }
-                else if (network == "game_center")
-                {
-                    proxy.SdkInfo.touchUser.gamecenterId = string.Empty;
-                }
-                // touchUser is sent even when network matched no branch, so the view redraws with
-                // unchanged ids.
+                ClearBoundId(proxy.SdkInfo.touchUser, bindingType);
+                // touchUser is sent even for an unsupported type, when no id is cleared, so the
+                // view redraws with unchanged ids.
                 AppFacade.Instance.SendNotification("view_setting_bind_net_user", proxy.SdkInfo.touchUser);
             }
             else
@@ -327,24 +302,16 @@
         // the player is asked whether to switch or unbind.
         TouchUser user = proxy.SdkInfo.touchUser;
         Debug.LogFormat("----- SwitchOrLogin BindingType:{0}, googleId:{1}, gamecenterId:{2}, facebookId:{3}", bindingType, user.googleId, user.gamecenterId, user.facebookId);
-        if (bindingType == BindingType.GoolgePaly && user.googleId == string.Empty)
-        {
-            OnSdkLoginGoogle();
-        }
-        else if (bindingType == BindingType.GameCenter && user.gamecenterId == string.Empty)
-        {
-            OnSdkLoginGameCenter();
-        }
-        else if (bindingType == BindingType.Facebook && user.facebookId == string.Empty)
-        {
-            OnSdkLoginFacebook();
+        if (IsSupportedBindingType(bindingType) && GetBoundId(user, bindingType) == string.Empty)
+        {
+            OnSdkLoginType(bindingType);
         }
         else
         {
-            // The switch-or-unbind box is shown only when both the Facebook and Google ids are
-            // set; otherwise the login runs straight away and LoginPlatformCallBack handles the
-            // switch.
-            bool isHaveBind = BindAccoutQuantityGreater2();
+            // The switch-or-unbind box is shown only when at least two of the supported networks
+            // hold an id, so unbinding one always leaves another linked; otherwise the login runs
+            // straight away and LoginPlatformCallBack handles the switch.
+            bool isHaveBind = BoundAccountCount() >= 2;
             if (isHaveBind == true)
             {
                 SwitchOrLoginTips(bindingType);
@@ -440,21 +407,108 @@
         SingletonMonoBehaviour<UIMgr>.Instance.Show<MessageBoxView>(messageBoxCallback);
     }
 
-    /// <summary>
-    /// Returns true only when the Facebook and Google ids are both non-empty; gamecenterId is
-    /// logged but plays no part in the result.
-    /// </summary>
-    private static bool BindAccoutQuantityGreater2()
+    #region Network table
+    /// <summary>
+    /// Every network an account can be linked to; bound ids are counted over this list.
+    /// </summary>
+    private static readonly BindingType[] supportedBindingTypes = new BindingType[]
+    {
+        BindingType.GoolgePaly,
+        BindingType.Facebook,
+        BindingType.GameCenter,
+    };
+
+    private static bool IsSupportedBindingType(BindingType bindingType)
+    {
+        return System.Array.IndexOf(supportedBindingTypes, bindingType) >= 0;
+    }
+
+    /// <summary>
+    /// The network key the bridge expects; empty for an unsupported type.
+    /// </summary>
+    private static string GetNetworkKey(BindingType bindingType)
+    {
+        if (bindingType == BindingType.GoolgePaly)
+        {
+            return "google";
+        }
+        else if (bindingType == BindingType.Facebook)
+        {
+            return "facebook";
+        }
+        else if (bindingType == BindingType.GameCenter)
+        {
+            return "game_center";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The id the user holds for the network; null for an unsupported type.
+    /// </summary>
+    private static string GetBoundId(TouchUser user, BindingType bindingType)
+    {
+        if (bindingType == BindingType.GoolgePaly)
+        {
+            return user.googleId;
+        }
+        else if (bindingType == BindingType.Facebook)
+        {
+            return user.facebookId;
+        }
+        else if (bindingType == BindingType.GameCenter)
+        {
+            return user.gamecenterId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the id for the network; an unsupported type changes nothing.
+    /// </summary>
+    private static void ClearBoundId(TouchUser user, BindingType bindingType)
+    {
+        if (bindingType == BindingType.GoolgePaly)
+        {
+            user.googleId = string.Empty;
+        }
+        else if (bindingType == BindingType.Facebook)
+        {
+            user.facebookId = string.Empty;
+        }
+        else if (bindingType == BindingType.GameCenter)
+        {
+            user.gamecenterId = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A supported network counts as bound whenever its id is not the empty string.
+    /// </summary>
+    private static bool IsNetworkBound(TouchUser user, BindingType bindingType)
+    {
+        return IsSupportedBindingType(bindingType) && GetBoundId(user, bindingType) != string.Empty;
+    }
+
+    /// <summary>
+    /// Number of supported networks the current user has an id for.
+    /// </summary>
+    private static int BoundAccountCount()
     {
         UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
         TouchUser user = userProxy.SdkInfo.touchUser;
-        Debug.LogFormat("BindAccoutQuantityGreater2 facebookId = {0}, googleId = {1}, gamecenterid = {2}"
+        Debug.LogFormat("BoundAccountCount facebookId = {0}, googleId = {1}, gamecenterid = {2}"
             , user.facebookId, user.googleId, user.gamecenterId
             );
-        if (user.facebookId != string.Empty && user.googleId != string.Empty)
-        {
-            return true;
-        }
-        return false;
-    }
+        int count = 0;
+        for (int i = 0; i < supportedBindingTypes.Length; i++)
+        {
+            if (IsNetworkBound(user, supportedBindingTypes[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    #endregion
 }
